When the profile results handed to ProcessorChartHelper contain entries whose ParentId links run in a circle, for example an entry that names itself as its parent, GetParentResults and GetChildResults never finish adding up child times. The recursion runs until the stack is exhausted, which ends the whole process and leaves nothing to catch or read. Both methods should instead fail with an ordinary InvalidOperationException that says which row could not be totalled, which entry is at fault and which ids make up the circle, shortened if it is very long. Results without such a circle must give the same output as today.

CalculateChildTimes walks down from an id by taking every element with a non-empty Id whose ParentId equals that id and calling itself on each one. Nothing in it remembers where it has already been. It assumes that the links form a tree, and ParentId is just a string on each entry, so nothing in this method enforces that assumption.

If the links close on themselves, the walk has no end. The set of children depends only on the id and on context, which never changes during the walk, so reaching the same id a second time on the way down repeats exactly the same steps for ever. In .NET that ends in a stack overflow, which a catch block cannot handle: the process goes down. For a page that only shows profiling data, that is an outsized price for one bad entry, and it leaves no hint about which entry it is.

Take two entries, X with ParentId Y and Y with ParentId X, both with times inside the window, and a call to GetChildResults for X. The row is Y. Today the walk goes from Y to X, to Y, to X, and so on until the stack is gone. With the new lines the third step finds Y already on its path and throws: Cannot add up the child times of profile result 'Y': result 'Y' (Save) is its own ancestor. Parent to child: Y -> X -> Y. Here Save stands for whatever ProfileName the entry carries.

GetParentResults starts from entries with no parent, so with unique ids a circle is out of its reach. It can still get there when an id occurs twice, say a root A and a second entry that also has the id A and names A as its parent. The check therefore belongs in the shared recursive method and not in GetChildResults alone.

I keep the ids of the current descent in a list called path. Each call first asks whether its id is already there, then appends it, and takes it off again once its children are done. A set of every id ever visited looks simpler, but it would be wrong here: two entries with the same id on separate branches are walked twice today and finish normally, and a visited set would turn that into an error or a different total. Only a repeat on the way down means an endless walk.

That also gives me confidence that no input that works today starts to fail. Any id that repeats on the path has the same children as the first time, so the present code cannot finish on it. The documented example, a root A with leaf B holding 5 and 7 and child C whose leaf D holds 3, still gives expectedTime 15, processcount 2 and hasChild true, because no id is met below itself.

The other choice is to stop at the repeated entry and carry on. I decide against that. The walk would come back with a child time and a call count that look like any other row but rest on broken links, and a profiler that shows plausible wrong numbers is worse than one that says what is wrong. The cost is that one circular entry makes the whole call fail, not just its own row. Since the same input kills the process at present, that is still a clear gain, and a caller can now catch the failure if it wants to.

InvalidOperationException fits better than an argument exception, because the fault lies in the session's data and not in the window or the parent id that was passed in. The message starts with the first id on the path, which is the row being built, since both callers begin with an empty list. It then gives the repeated id with its ProfileName, which probably helps more than the id alone when someone goes looking for the source.

The row and the circle need not coincide. If a row R leads to X and X and Y then refer to each other through a duplicated id, the ids above X are only the way in. The message leaves them out of the chain and begins at the first occurrence of the repeated id, so the reader sees the links that have to be fixed. R still appears as the row that could not be totalled.

A circle could also run through a great many entries, and an exception text with thousands of ids helps nobody. I cap the list at ten ids and give the number of the rest. A circle of twelve shows the first ten, then (2 more), then the repeated id that closes it. A circle of exactly ten is listed in full.

An empty id deserves a thought, because a root might have one. Only the starting entry can bring an empty id onto the path, as the walk skips elements with an empty Id, so it never repeats and cannot trigger the error. What the change does not address is a very deep chain without a circle: that still uses one stack frame per level, which I regard as a separate and much less likely matter. The extra lookup costs one pass over the current depth per call, little next to the pass over all of context that each call already makes.

The comments need to say all this, since both public methods gain a failure that callers can see, and GetChildResults has no summary to carry it. Tests should pin down the self-parent case, the two-entry circle with its exact chain, and the duplicated root id through GetParentResults. They should also cover the cut at ten ids, and above all two sibling branches sharing an id, which must still be counted on both. That last one guards the step that takes the id off the path.

@@ -5,7 +5,9 @@
  * GetCpuValuesAsJson emits [time, value] pairs. GetParentResults emits one row per root entry, and
  * GetChildResults one row per direct child of a given id. Each row sums the entry's in-range
  * milliseconds and calls the recursive CalculateChildTimes to total the in-range times of leaf
- * descendants. DateTimeDisplayFormat picks a strftime-style axis format from the window length,
+ * descendants. Entries whose ParentId links form a loop have no such total, and both methods answer
+ * them with an InvalidOperationException that names the loop. DateTimeDisplayFormat picks a
+ * strftime-style axis format from the window length,
  * and ToJsDateTime produces the argument list for a JavaScript Date constructor.
  */
 using TorveNor.Design.Report;
@@ -88,6 +90,10 @@
         /// Each row has the form ['id',"name",'type','childTime','0 or 1','callCount','time']. Only
         /// entries with no parent that have at least one time inside the window appear.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ParentId links below one of these rows run in a loop, which a root can only reach
+        /// when an id occurs more than once in the session.
+        /// </exception>
         public string GetParentResults(DateTimeOffset startDateTime, DateTimeOffset endDateTime)
         {
             //Get the full list of entries with no parent, then get and add all of the children of those entries to the list of entries to be compiled, and then use that list as the data.
@@ -132,7 +138,7 @@
                         }
                         // For an entry with no children, CalculateChildTimes counts the entry
                         // itself, giving callCount 1 and childTime equal to its own in-range time.
-                        CalculateChildTimes(id, allProfileEntriesByReference, entry, ref childTime, ref hasChild, ref callCount, startDateTime, endDateTime);
+                        CalculateChildTimes(id, allProfileEntriesByReference, entry, ref childTime, ref hasChild, ref callCount, startDateTime, endDateTime, new List<string>());
 
                         json.Append("[");
                         json.Append("'");
@@ -165,6 +171,14 @@
             return json.ToString();
         }
 
+        /// <summary>
+        /// Same row form as GetParentResults, for the entries whose ParentId equals parentId and
+        /// that have at least one time inside the window. If there are none, the result is "[]".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ParentId links below one of these rows run in a loop, for example because an entry
+        /// names itself as its parent, so the row has no child time to show.
+        /// </exception>
         public string GetChildResults(string parentId, DateTimeOffset startDateTime, DateTimeOffset endDateTime)
         {
             // Children are matched by exact string equality of ParentId with the given id.
@@ -197,7 +211,7 @@
                     var name = System.Net.WebUtility.UrlDecode( entry.ProfileName)?.Replace("\\", "\\\\").Replace("\"", "\\\"");
                     var type = entry.Type;
 
-                    CalculateChildTimes(id, ProfileSession.Results, entry, ref childTime, ref hasChild, ref callCount, startDateTime, endDateTime);
+                    CalculateChildTimes(id, ProfileSession.Results, entry, ref childTime, ref hasChild, ref callCount, startDateTime, endDateTime, new List<string>());
 
                     if (!first)
                     {
@@ -261,13 +275,48 @@
         }
 
         /// <summary>
+        /// The most ids that the message about a parent loop lists before it only counts the rest.
+        /// </summary>
+        private const int MaxLoopIdsInMessage = 10;
+
+        /// <summary>
+        /// Builds the exception for an entry that turns up again among its own descendants. path
+        /// holds the ids from the grid row down to the parent of that entry, and id is the one that
+        /// repeats. For example, with X under Y and Y under X, the row Y gives the loop
+        /// Y -> X -> Y.
+        /// </summary>
+        private static InvalidOperationException ParentLoopError(string id, ProfileResult currelement, List<string> path)
+        {
+            // Ids above the first occurrence only lead to the loop and are not part of it.
+            List<string> loop = path.Skip(path.IndexOf(id)).ToList();
+            string chain = string.Join(" -> ", loop.Take(MaxLoopIdsInMessage));
+            if (loop.Count > MaxLoopIdsInMessage)
+            {
+                chain += $" -> ({loop.Count - MaxLoopIdsInMessage} more)";
+            }
+
+            return new InvalidOperationException(
+                $"Cannot add up the child times of profile result '{path[0]}': " +
+                $"result '{id}' ({currelement.ProfileName}) is its own ancestor. " +
+                $"Parent to child: {chain} -> {id}.");
+        }
+
+        /// <summary>
         /// Walks the descendants of id depth-first. Only entries with no children of their own
         /// (leaves) add to processcount and add their in-range milliseconds to expectedTime. For
         /// example, for a root A with leaf child B (in-range times 5 and 7) and child C whose leaf
         /// child D has 3, the result is expectedTime 15, processcount 2 and hasChild true.
-        /// </summary>
-        private void CalculateChildTimes(string id, ProfileResult[] context, ProfileResult currelement, ref double expectedTime, ref bool hasChild, ref int processcount, DateTimeOffset start, DateTimeOffset end)
-        {
+        /// path holds the ids between the starting entry and this call, and is empty at the start.
+        /// An id that is already in it would be walked for ever, so it is reported as an error.
+        /// </summary>
+        private void CalculateChildTimes(string id, ProfileResult[] context, ProfileResult currelement, ref double expectedTime, ref bool hasChild, ref int processcount, DateTimeOffset start, DateTimeOffset end, List<string> path)
+        {
+            if (path.Contains(id))
+            {
+                throw ParentLoopError(id, currelement, path);
+            }
+            path.Add(id);
+
             bool hasDirectChild = false;
 
             // A null context is treated as empty. Entries with an empty Id are never treated as
@@ -279,8 +328,11 @@
                 {
                     hasChild = true;
                 }
-                CalculateChildTimes(element.Id, context, element, ref expectedTime, ref hasChild, ref processcount, start, end);
-            }
+                CalculateChildTimes(element.Id, context, element, ref expectedTime, ref hasChild, ref processcount, start, end, path);
+            }
+
+            // The same id on a separate branch is not a loop, so it must not stay in the path.
+            path.RemoveAt(path.Count - 1);
 
             //if there are no child times -> show the value (if it were called in this session)
             if (!hasDirectChild)
